A caller that reads a response off the pipe has to read the 12-byte header first to learn how many payload bytes follow. PipeResponseData cannot help with that step, because it only accepts a buffer that already holds the whole payload. So the reader checks the magic id and decodes the data size by hand, repeating the byte-order rules this file already owns. A parsed response also gives no sign whether its magic id or version is the expected one. Callers should be able to size and vet a header through this file.

PipeResponseData has one way in today: a constructor that takes the whole received buffer. It reads the magic id and version with BitConverter.ToUInt16 and swaps each through IPAddress.NetworkToHostOrder. It parses the command and result bytes and reads the data size the same swapped way. It then refuses a buffer whose payload is shorter than the declared size. That last check is the sticking point. The constructor can only be used once the caller already knows the size, and learning the size means reading the header first.

The pipe reader in this program works around that. It allocates a HEADER_LENGTH buffer, compares a decoded magic id against PipeDefinition.HEADER_MAGICID, and reads the size itself with IPAddress.NetworkToHostOrder over BitConverter.ToInt32. Only then does it build the full buffer and construct the response. The byte-order rules for the header now live in two places, and they already differ in signedness: the reader decodes the size as a signed int, while this class decodes it as a uint. That duplication is the gap I want to close from this side.

The example shows it. Take the header 4b 4e 00 01 02 01 00 00 00 00 00 08. Magic 0x4b4e is 19278, which matches HEADER_MAGICID. The version is 1, the command 0x02, the result 1, and the size 8. If I hand those 12 bytes alone to the constructor today, it reads DataSize as 8. It then compares 8 with 12 minus 12, which is 0, and throws "Response data size exceeds the received length." Nothing in the file turns that header into the number 8 without the payload.

I plan to add a public static method, ReadPayloadLength, that takes just the header and returns the declared payload length as a uint. For the header above it returns 8. Bytes past HEADER_LENGTH are ignored, so the caller may pass the header buffer it has or a larger one.

A header-only method has nothing after the header to cross-check, so it should refuse a header that is plainly wrong. It throws ArgumentException when fewer than HEADER_LENGTH bytes are given, when the magic id is not HEADER_MAGICID, or when the version is not HEADER_PROTOCOLVERSION. ArgumentNullException for a null header comes first. Checking the version as well as the magic goes one step beyond the hand-written reader. I think that is right: a header from another protocol version may not put the size at HEADERINDEX_DATASIZE at all, and returning a size read from the wrong place would be worse than refusing.

The length check also gets its own message. Without it, an 11-byte header would fail inside BitConverter.ToUInt32 at offset 8, also with an ArgumentException but with a message about the array. The exception type stays the same, and only the message improves. The uint return avoids the sign problem of the hand-written decode: a size with the top bit set stays a large positive number, and the caller decides what to do with it.

The second half of the need is on the full response. Once built, a PipeResponseData exposes MagicId and Version as plain numbers. Nothing says whether they are the expected ones, and the constructor never rejects a mismatch. Take a buffer whose first two bytes are swapped, 4e 4b. MagicId becomes 0x4e4b, which is 20043, and the response looks as usable as any other. I plan to add two read-only properties, IsMagicIdValid and IsVersionSupported. They compare the stored values with HEADER_MAGICID and HEADER_PROTOCOLVERSION. For the example header with its 8 payload bytes, both are true. With 4e 4b at the front, IsMagicIdValid is false.

I considered making the constructor throw on a bad magic id or version instead. That would change what existing callers get. Today any buffer with a consistent size yields a response, and the client code reads Result and Data without any such check. Adding exceptions there is a behaviour change the task does not ask for. The properties let callers ask without forcing anything on them, and the constructor's exceptions and their order stay as they are.

To keep both entry points on one set of byte-order rules, I will move the three decodes into private static helpers: ReadHeaderMagicId, ReadHeaderVersion and ReadHeaderDataSize. The constructor calls them, and ReadPayloadLength calls them. Each helper holds exactly the expression that stands in the constructor now: the same BitConverter call, the same cast and the same NetworkToHostOrder swap. So a response built from a given buffer ends up with the same MagicId, Version and DataSize as before. The calls stay in their current order within the constructor: magic and version first, the command and result parsing between them and the size, and then the size. Any BitConverter exception therefore surfaces at the same point as today.

I will leave PipeRequestData and PipeDefinition alone. The request side writes DataSize in machine order while the response side reads it in network order, and the comment in GetBytes says so. That asymmetry is part of what the other end of the pipe expects, so I will not touch it. The new method reads the size exactly the way the constructor already does, which is the response side's rule. The private parameterless constructor of PipeResponseData also keeps its comment. A response can still only be built from a received buffer; the static method returns a number, not a response.

The file's opening comment describes PipeResponseData as reading header fields from a full buffer. I will extend it to say the class can also read the payload length from a header alone, and report whether the magic id and version match. That keeps the summary true. No other comment in the touched regions becomes false.

The existing callers need nothing. The pipe reader can keep its own decode for now and move to ReadPayloadLength later. The client code reads DataSize, Data and Result, and all three come out unchanged.

A test should pin down several things. ReadPayloadLength on the 12-byte example returns 8, and it returns 8 again when the same header is followed by payload bytes. It throws ArgumentException for an 11-byte array, for a header starting 4e 4b, and for a header whose version bytes are 00 02, and ArgumentNullException for null. On the full 20-byte response, IsMagicIdValid and IsVersionSupported are both true, and MagicId, Version, DataSize and Data match what the constructor gives for the same bytes now. A response with the swapped magic still constructs, and reports IsMagicIdValid as false.

@@ -2,7 +2,9 @@
  * Defines the 12-byte header used on the pipe and builds request bytes and parses response bytes
  * around it. PipeRequestData copies the caller's payload, and GetBytes writes the header and then
  * the payload into one array. PipeResponseData reads the header fields from a received buffer and
- * copies the payload that follows them. The magic id and version travel in network byte order in
+ * copies the payload that follows them. It can also read the payload length from a header alone,
+ * so a caller can learn how many bytes to read next, and it reports whether the magic id and
+ * version it read are the expected ones. The magic id and version travel in network byte order in
  * both directions.
  */
 using System;
@@ -120,10 +122,27 @@
         public uint DataSize { get; private set; }
         public byte[] Data { get { return _data; } }
 
+        /// <summary>
+        /// True when the magic id read from the header matches PipeDefinition.HEADER_MAGICID.
+        /// The constructor does not reject a mismatch, so callers can check it here.
+        /// </summary>
+        public bool IsMagicIdValid
+        {
+            get { return PipeDefinition.HEADER_MAGICID == MagicId; }
+        }
+
+        /// <summary>
+        /// True when the version read from the header matches PipeDefinition.HEADER_PROTOCOLVERSION.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get { return PipeDefinition.HEADER_PROTOCOLVERSION == Version; }
+        }
+
         public PipeResponseData(byte[] buffer)
         {
-            MagicId     = (ushort)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(buffer, PipeDefinition.HEADERINDEX_MAGICID));
-            Version     = (ushort)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(buffer, PipeDefinition.HEADERINDEX_VERSION));
+            MagicId     = ReadHeaderMagicId(buffer);
+            Version     = ReadHeaderVersion(buffer);
             
             PipeDefinition.CommandId command;
             // The command and result bytes are parsed through their decimal text, and a result
@@ -140,7 +159,7 @@
                 result = PipeDefinition.ResponseResult.Failed;
             }
             Result      = result;
-            DataSize    = (UInt32)IPAddress.NetworkToHostOrder((Int32)BitConverter.ToUInt32(buffer, PipeDefinition.HEADERINDEX_DATASIZE));
+            DataSize    = ReadHeaderDataSize(buffer);
 
             // Comparing as long keeps large sizes from wrapping. Example: a 20-byte buffer leaves
             // 8 payload bytes, so a declared size of 10 throws.
@@ -160,5 +179,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the payload length from a received header, so a caller that reads the header
+        /// bytes first knows how many payload bytes follow. Bytes after HEADER_LENGTH are ignored.
+        /// Example: a header carrying the expected magic id and version and a size of 8 returns 8.
+        /// Throws ArgumentException when the header is shorter than HEADER_LENGTH, or when its magic
+        /// id or version is not the expected one.
+        /// </summary>
+        public static uint ReadPayloadLength(byte[] header)
+        {
+            if (null == header)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (header.Length < PipeDefinition.HEADER_LENGTH)
+            {
+                throw new ArgumentException("Header is shorter than the pipe header length.", "header");
+            }
+            if (PipeDefinition.HEADER_MAGICID != ReadHeaderMagicId(header))
+            {
+                throw new ArgumentException("Header magic id does not match.", "header");
+            }
+            if (PipeDefinition.HEADER_PROTOCOLVERSION != ReadHeaderVersion(header))
+            {
+                throw new ArgumentException("Header protocol version is not supported.", "header");
+            }
+
+            return ReadHeaderDataSize(header);
+        }
+
+        /// <summary>
+        /// Header fields in a response travel in network byte order; these helpers swap them to
+        /// host order so the constructor and ReadPayloadLength decode them the same way.
+        /// </summary>
+        private static ushort ReadHeaderMagicId(byte[] buffer)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(buffer, PipeDefinition.HEADERINDEX_MAGICID));
+        }
+
+        private static ushort ReadHeaderVersion(byte[] buffer)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(buffer, PipeDefinition.HEADERINDEX_VERSION));
+        }
+
+        private static uint ReadHeaderDataSize(byte[] buffer)
+        {
+            return (UInt32)IPAddress.NetworkToHostOrder((Int32)BitConverter.ToUInt32(buffer, PipeDefinition.HEADERINDEX_DATASIZE));
+        }
     }
 }
